The rules that turn a notification's type into a sender name, preview and level index are hard to follow or change safely. Bare type numbers, text IDs and limits are scattered through the methods, although some of those values already have names in the class. The time-ago text spells out the same steps three times and reads the clock twice, so a clock set back between the readings can show zero minutes. Rewrite these derivations so each value and rule is stated once and the age comes from one clock reading. Otherwise, every result must stay as it is.

The heart of this class is a handful of methods that turn a type byte and a few raw fields into something the notification box can show. GetSenderName, GetPreviewText and GetLevelIndex each switch on baseType with the labels 1, 2, 3 and 4, and nothing at the labels says what kind of notification a number stands for. To learn that type 2 is the system's own message I have to read the result it produces, and do so again in the next method.

The same values also live in two places. TypeOneTextId, LongAgoTextId and SystemSenderName are public constants, yet GetPreviewText passes 10107 and 10525 directly, GetTimeAgoText passes 10272, 10273, 10274 and 10111, and GetSenderName writes the system sender's name out twice. Someone who changes a constant would reasonably expect the displayed text to follow, and it does not. That trap is the strongest reason to act, because it fails silently: everything still compiles and the old text keeps appearing.

GetTimeAgoText has the most repetition. Its minute, hour and day branches each fetch a template, test whether it contains "#1", replace the marker with a quotient, and return. Only the limit, the text ID and the divisor differ. Any adjustment to how the number goes in has to be made three times.

There is also a small real defect in that method. It computes the age once to test whether it is below 60, and if it is not, it calls GlobalVars.GetCurrentUnixTimestamp() a second time and uses that second age unclamped. Normally the readings agree or differ by a second. But if the device clock is set back between them, the first age can be 60 and the second 50. The check has already passed, 50 is below 3600, and 50 / 60 fills in 0 minutes, which the clamp is clearly there to prevent.

My approach is to keep the three switches and make them legible, instead of building a table of rule objects keyed by type. A table would put each type on one row, but the rules are not uniform: one branch looks up a friend, another unpacks an int, another shortens a string. I would need delegates or extra enums to express that, and the result would be longer than the four cases it replaces. Named labels and shared helpers remove the duplication at lower cost.

For the labels I add four private byte constants. Types 2 and 3 can be named from what the code does with them: both preview the text they carry, one always from the system and the other from a friend or, for ID 0, the system. I name them TypeSystemText and TypeFriendText. For 1 and 4 the code shows only a fixed text each, so I follow the existing TypeOneTextId naming and call them TypeOne and TypeFour instead of inventing a meaning. Callers compare the type with NotificationTypeEnum, and those members probably cover the same numbers, but that mapping would have to be checked first, so I do not lean on it here.

In GetSenderName, types 1 and 4 have identical branches, so they can share one. The "Player." plus ID form is then needed there and in the friend branch, when the lookup returns null, and a small private method serves both. A type 1 item with empty text and sender ID 42 gives "Player.42" today and gives "Player.42" afterwards. With the text "Mira" both versions give "Mira".

For the preview I name the two lengths and leave the comparison strict. A 25-character text on type 2 or 3 is over 20, so it becomes its first 15 characters plus three dots, 18 in all, before and after. A text of exactly 20 characters is returned whole in both. Turning the comparison into an at-least by accident would be the easiest mistake here, so that boundary deserves its own test.

For the time text, one Mathf.Max call replaces the pair of readings: the age is the larger of the single measured difference and SecondsPerMinute. An age of 12 seconds, or a negative one from a send time slightly in the future, becomes 60 and shows 1 minute, as it does now. An age of 90,000 seconds is past 86,400 and below 604,800, so it shows 90,000 / 86,400, which is 1 day, under both. In the set-back case, only the first difference of 60 exists, so the text shows 1 and never 0.

Filling the number moves into a FillCount helper that takes the template string and the count. I pass the fetched template instead of the ID, so each call to the localization lookup still names its constant directly. The IsMatch test can go, since Regex.Replace returns the input unchanged when the pattern is absent, which is exactly what the guard achieves. I keep Regex instead of switching to string.Replace so that a null template, should the lookup ever return one, still fails with the same ArgumentNullException.

GetLevelIndex needs the gentlest touch. The masks and the shift stay, and the offsets 4000 and 1000 become PackedHighBase and PackedLowBase. With high 4002 and low 1003 the two parts are 2 and 3, so the result is IndexStride + 3 as before. The results -1 and 1 get names too, because 1 serves as the answer for unknown types and for a type 3 sender missing from the friend list, and it should be plain that these are the same default.

One oddity I leave alone on purpose. A type 3 item with sender ID 0 is named as the system sender, yet its level index still goes through the friend lookup instead of returning -1 as type 2 does. That may be an oversight, but the box or its frames may depend on it, and altering it would be a visible change in a rewrite meant to keep results.

Nothing outside should notice the rest. The new constants and helpers are private, no public signature changes, and the lower-case names that NotificationFrame calls, such as getOpponentName and getExpiredTimeInString, keep their delegates. The only visible difference is in the time text when the two readings would have disagreed: besides the set-back case, a second ticking over between them could tip an age of 3,599 into the hour bucket, whereas now the one reading decides.

Tests should pin each of the four types plus an unknown one such as 9 for name, preview and level index, with empty and non-empty text for types 1 and 4, and an ID of 0 for type 3. Previews of 20, 21 and 25 characters cover the cut. For the time text I would pick ages well inside each bucket, because the clock is a static call and is probably awkward to fix in place; a send time in the future should give 1 minute. A template without "#1" should come back untouched.

@@ -15,6 +15,16 @@
 	{
 		public const byte DefaultSenderType = 7;
 
+		// The type bytes that have rules of their own. Types 1 and 4 carry the sender name and
+		// show a fixed text; types 2 and 3 show the text they carry.
+		private const byte TypeOne = 1;
+
+		private const byte TypeSystemText = 2;
+
+		private const byte TypeFriendText = 3;
+
+		private const byte TypeFour = 4;
+
 		public const int TypeOneTextId = 10107;
 
 		public const int TypeFourTextId = 10525;
@@ -28,6 +38,28 @@
 		public const int LongAgoTextId = 10111;
 
 		public const string SystemSenderName = "lanraRa";
+
+		private const string FallbackText = "#^&*@";
+
+		private const int PreviewMaxLength = 20;
+
+		private const int PreviewCutLength = 15;
+
+		private const int SecondsPerMinute = 60;
+
+		private const int SecondsPerHour = 3600;
+
+		private const int SecondsPerDay = 86400;
+
+		private const int SecondsPerWeek = 604800;
+
+		private const int PackedHighBase = 4000;
+
+		private const int PackedLowBase = 1000;
+
+		private const int SystemLevelIndex = -1;
+
+		private const int DefaultLevelIndex = 1;
 
 		private long baseKey;
 
@@ -95,53 +127,51 @@
 
 		public string GetSenderName()
 		{
-			string result = "#^&*@";
+			string result = FallbackText;
 			// Types 1 and 4 use the stored text as the sender name, or "Player." plus the sender
 			// ID when it is empty. Type 2 is always the system sender. Type 3 is the system sender
 			// for ID 0 and otherwise the friend's display name. Other types keep the fallback
 			// string.
 			switch (this.baseType)
 			{
-			case 1:
-				result = ((this.baseName.Length == 0) ? ("Player." + this.baseUID) : this.baseName);
-				break;
-			case 2:
-				result = "lanraRa";
-				break;
-			case 3:
+			case TypeOne:
+			case TypeFour:
+				result = ((this.baseName.Length == 0) ? this.GetNumberedSenderName() : this.baseName);
+				break;
+			case TypeSystemText:
+				result = SystemSenderName;
+				break;
+			case TypeFriendText:
 				if (this.baseUID == 0)
 				{
-					result = "lanraRa";
+					result = SystemSenderName;
 				}
 				else
 				{
 					FriendItemV2 friendItemV = FriendGeneralLogicV2.GetFriendItemV2(this.baseUID);
-					result = ((friendItemV == null) ? ("Player." + this.baseUID) : friendItemV.GetDisplayName());
+					result = ((friendItemV == null) ? this.GetNumberedSenderName() : friendItemV.GetDisplayName());
 				}
 				break;
-			case 4:
-				result = ((this.baseName.Length == 0) ? ("Player." + this.baseUID) : this.baseName);
-				break;
 			}
 			return result;
 		}
 
 		public string GetPreviewText()
 		{
-			string result = "#^&*@";
+			string result = FallbackText;
 			switch (this.baseType)
 			{
-			case 1:
-				result = LocalizationGeneralLogicData.GetTextV2(10107);
-				break;
-			case 2:
-			case 3:
+			case TypeOne:
+				result = LocalizationGeneralLogicData.GetTextV2(TypeOneTextId);
+				break;
+			case TypeSystemText:
+			case TypeFriendText:
 				// Texts over 20 characters are cut to 15 plus "...", so 25 characters become 18;
 				// exactly 20 stays whole.
-				result = ((this.baseName.Length > 20) ? (this.baseName.Substring(0, 15) + "...") : this.baseName);
-				break;
-			case 4:
-				result = LocalizationGeneralLogicData.GetTextV2(10525);
+				result = ((this.baseName.Length > PreviewMaxLength) ? (this.baseName.Substring(0, PreviewCutLength) + "...") : this.baseName);
+				break;
+			case TypeFour:
+				result = LocalizationGeneralLogicData.GetTextV2(TypeFourTextId);
 				break;
 			}
 			return result;
@@ -149,39 +179,22 @@
 
 		public string GetTimeAgoText()
 		{
-			int num = GlobalVars.GetCurrentUnixTimestamp() - this.baseSendTime;
 			// Same clamping and buckets as FriendItemV2.GetLastActiveText; e.g. 90,000 s shows 1
 			// day.
-			int num2 = (num < 60) ? 60 : (GlobalVars.GetCurrentUnixTimestamp() - this.baseSendTime);
-			Regex regex = new Regex("#1");
-			if (num2 < 3600)
-			{
-				string growUpSkillInfo = LocalizationGeneralLogicData.GetTextV2(10272);
-				if (regex.IsMatch(growUpSkillInfo))
-				{
-					growUpSkillInfo = regex.Replace(growUpSkillInfo, string.Empty + num2 / 60);
-				}
-				return growUpSkillInfo;
-			}
-			if (num2 < 86400)
-			{
-				string growUpSkillInfo2 = LocalizationGeneralLogicData.GetTextV2(10273);
-				if (regex.IsMatch(growUpSkillInfo2))
-				{
-					growUpSkillInfo2 = regex.Replace(growUpSkillInfo2, string.Empty + num2 / 3600);
-				}
-				return growUpSkillInfo2;
-			}
-			if (num2 < 604800)
-			{
-				string growUpSkillInfo3 = LocalizationGeneralLogicData.GetTextV2(10274);
-				if (regex.IsMatch(growUpSkillInfo3))
-				{
-					growUpSkillInfo3 = regex.Replace(growUpSkillInfo3, string.Empty + num2 / 86400);
-				}
-				return growUpSkillInfo3;
-			}
-			return LocalizationGeneralLogicData.GetTextV2(10111);
+			int elapsed = Mathf.Max(GlobalVars.GetCurrentUnixTimestamp() - this.baseSendTime, SecondsPerMinute);
+			if (elapsed < SecondsPerHour)
+			{
+				return FillCount(LocalizationGeneralLogicData.GetTextV2(MinutesAgoTextId), elapsed / SecondsPerMinute);
+			}
+			if (elapsed < SecondsPerDay)
+			{
+				return FillCount(LocalizationGeneralLogicData.GetTextV2(HoursAgoTextId), elapsed / SecondsPerHour);
+			}
+			if (elapsed < SecondsPerWeek)
+			{
+				return FillCount(LocalizationGeneralLogicData.GetTextV2(DaysAgoTextId), elapsed / SecondsPerDay);
+			}
+			return LocalizationGeneralLogicData.GetTextV2(LongAgoTextId);
 		}
 
 		public int GetSenderId()
@@ -220,35 +233,47 @@
 
 		public int GetLevelIndex()
 		{
-			int result = 1;
+			int result = DefaultLevelIndex;
 			switch (this.baseType)
 			{
-			case 1:
-			case 4:
+			case TypeOne:
+			case TypeFour:
 			{
 				// The high 16 bits less 4000 and the low 16 bits less 1000, each at least 1, form
 				// the same index as FriendItemV2.GetProgressIndex; e.g. high 4002 and low 1003
 				// give IndexStride + 3.
 				int num = (int)((uint)(this.baseContent_int & -65536) >> 16);
 				int num2 = this.baseContent_int & 65535;
-				int num3 = Mathf.Max(num - 4000, 1);
-				int num4 = Mathf.Max(num2 - 1000, 1);
+				int num3 = Mathf.Max(num - PackedHighBase, 1);
+				int num4 = Mathf.Max(num2 - PackedLowBase, 1);
 				result = (num3 - 1) * CostumeGeneralLogicV2.IndexStride + num4;
 				break;
 			}
 			// Type 2 returns -1 and unknown types return 1; a type-3 sender who is not a friend
 			// also gets 1.
-			case 2:
-				result = -1;
-				break;
-			case 3:
+			case TypeSystemText:
+				result = SystemLevelIndex;
+				break;
+			case TypeFriendText:
 			{
 				FriendItemV2 friendItemV = FriendGeneralLogicV2.GetFriendItemV2(this.baseUID);
-				result = ((friendItemV == null) ? 1 : friendItemV.GetProgressIndex());
+				result = ((friendItemV == null) ? DefaultLevelIndex : friendItemV.GetProgressIndex());
 				break;
 			}
 			}
 			return result;
+		}
+
+		// The name shown for a sender of whom only the ID is known.
+		private string GetNumberedSenderName()
+		{
+			return "Player." + this.baseUID;
+		}
+
+		// Puts the count in place of "#1"; a template without it comes back unchanged.
+		private static string FillCount(string template, int count)
+		{
+			return Regex.Replace(template, "#1", count.ToString());
 		}
 
 		// The names the notification box and its frames use for the members above.
